The custom forms list can end up showing old data. When refreshes for the same folder come close together, their loads overlap, and whichever response arrives last fills the list, even if it was requested first. A newly added form can then vanish until the next refresh. A first load that fails late also closes a view that a refresh has already filled, and a reload that fails while its rows are being made leaves the list empty. The list should keep the rows of the most recently requested load that succeeded. A late failure of an older load should only be logged.

LoadData awaits GetGenericsAsync, then clears ItemsCollection and fills it from whatever came back. Nothing ties a response to the moment it was requested. The RefreshRequired handler registered in the constructor is an async lambda, so a second message can start another load while the first is still waiting. Both continuations then run, and the last to arrive wins. Since a response can take longer than the one requested after it, the last to arrive is not always the most recent picture of the folder.

Suppose the list shows forms A and B from the first load. C is added and a refresh starts; then D is added and another refresh starts. The second refresh is answered quickly with A, B, C and D, and the first is answered later with A, B and C, because it was served before D existed. Under the present lines the list shows four rows for a moment and then drops back to three. D is missing although it was saved, and nothing corrects that until another refresh comes. With the new lines the loads are numbered 1, 2 and 3. Load 3 fills the list and sets _lastShownLoad to 3. When load 2 returns, 2 is less than 3, so LoadData returns before it touches the collection and D stays.

The same overlap can affect the first load. If a refresh arrives while load 1 is pending and load 2 fills the list, a later failure of load 1 still reaches the IsInitialized check. That flag is probably still false at that point, since it most likely turns true only once Initialize has finished. So today the exception is rethrown, Initialize shows the error box and calls Close, and the user loses a view with correct, newer rows in it. With the new condition load 1 counts as outdated, because 1 is less than 2. The failure then goes to the same HandleException call that later failures use, and Initialize completes normally.

The third weakness is in the order of the two collection calls. Clear runs first, and the Select that makes the rows is only evaluated afterwards, inside AddRange. If generic is null, or the CustomFormListItemViewModel constructor throws for one record, the old rows are already gone. The catch comment promises that the previous rows remain, and in that case they do not. Building the rows into a list with ToList before calling Clear makes the comment true for these failures as well as for a failed request.

I considered letting only the newest started load write to the list, which is the simpler rule. It goes wrong when the newest load fails: an older load that succeeded would already have been thrown away, and the list would keep even older rows. Comparing against the last load that was actually shown avoids this. If load 3 fails while load 1 is on display, load 2 can still come in, because 2 is not less than 1. Ignoring refreshes while a load is pending would be worse still, because the pending request may have been served before the change that the message announces.

Start order is the right measure here. A load started in response to a message is requested after that message is sent, so it should include the change behind it. An earlier request may or may not include it. The numbers therefore do not have to say anything about the server; they only have to prefer the later request.

I keep the counters as plain integers without locking. The continuation after the await already modifies ItemsCollection directly, which only works safely if everything runs on the UI thread, so the counters most likely live there too. Whether RefreshRequired is ever sent from a background thread still has to be checked, but in that case the collection would be at risk already. LoadData keeps its signature, and the factory that opens this view through Create with a folder needs no change.

Some behaviour stays deliberately as it is. A first load that fails with nothing newer on display still rethrows, so the error box and Close follow as they do now, even if a refresh is still on its way. A refresh that fails before initialization without having been overtaken still reaches the handler's own catch. Once the view is initialized, failures are still passed to HandleException and not rethrown. The comments on the handler's catch and at the top of the class describe the old rule too simply, so they have to be adjusted.

A test should control when each GetGenericsAsync call completes. It should pin down that answering load 3 before load 2 leaves the rows of load 3, and that load 2 is still shown when load 3 has failed. It should also check that a first load failing after a refresh has filled the list leaves the view open, while a lone failing first load still closes it. A last case returns null for an initialized view and expects the previous rows to be intact.

@@ -1,7 +1,9 @@
 /*
  * Lists a folder's generic records of type "CustomForm". Initialize loads them once and closes the
- * view if that first load fails. Later RefreshRequired messages about custom forms in the same
- * folder reload the list. AddCustomForm asks for an editor to be opened.
+ * view if that first load fails, unless a refresh has filled the list in the meantime. Later
+ * RefreshRequired messages about custom forms in the same folder reload the list. Loads can
+ * overlap; the list keeps the rows of the most recently started load that succeeded.
+ * AddCustomForm asks for an editor to be opened.
  */
 using Lanmerel.Keep.Windows.Properties;
 using DevExpress.Xpf.Core;
@@ -17,6 +19,12 @@
 {
     public class CustomFormsListViewModel: ListViewModel<CustomFormListItemViewModel>
     {
+        // A refresh does not wait for a load that is already under way, so responses can arrive in
+        // a different order than they were requested. Each load takes the next number when it
+        // starts, and the number of the load whose rows are on display is remembered.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         public CustomFormsListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
@@ -31,8 +39,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // LoadData only rethrows before initialization, so this catch covers a
-                        // refresh that arrives before the first load has finished.
+                        // LoadData only rethrows before initialization, and only if no later load
+                        // has filled the list, so this catch covers a refresh that arrives before
+                        // the first load has finished.
                         GlobalContext.HandleException(ex, nameof(CustomFormsListViewModel), nameof(LoadData));
                     }
                 }
@@ -56,27 +65,47 @@
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.HandleException("CustomFormsListViewModel", "Initialize"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                // LoadData does not rethrow once a later load has filled the list, so a view that
+                // already shows newer rows is not closed here.
                 Close();
             }
         }
 
         public async Task LoadData()
         {
+            var load = ++_lastStartedLoad;
+
             try
             {
                 var generic = await GlobalContext.Client.GetGenericsAsync(Folder, "CustomForm");
+                // A load that was started later has already filled the list with newer rows.
+                if (IsOutdated(load)) return;
+
+                // All rows are built before the list is touched, so a failure here leaves the
+                // previous rows in place.
+                var rows = generic.Select(x => new CustomFormListItemViewModel(x)).ToList();
+
+                // The list is cleared and rebuilt, so rows for deleted forms disappear.
                 ItemsCollection.Clear();
-                // The list is cleared and rebuilt, so rows for deleted forms disappear.
-                ItemsCollection.AddRange(generic.Select(x => new CustomFormListItemViewModel(x)));
+                ItemsCollection.AddRange(rows);
+                _lastShownLoad = load;
             }
             catch (Exception ex)
             {
-                // Before initialization the error propagates to the caller; afterwards it is only
-                // logged and the previous rows remain.
-                if (!IsInitialized) throw ex;
+                // Before initialization the error propagates to the caller, unless a later load
+                // has already filled the list. Otherwise it is only logged and the previous rows
+                // remain.
+                if (!IsInitialized && !IsOutdated(load)) throw ex;
 
                 ex.HandleException("CustomFormsListViewModel", "LoadData");
             }
+        }
+
+        private bool IsOutdated(int load)
+        {
+            // Compared with the last load shown, not the last one started: if the newest load
+            // fails, an older one that succeeds may still update the list.
+            return load < _lastShownLoad;
         }
 
         public void AddCustomForm()
